Saving an edited student enquiry removes every saved course and subject that is no longer ticked, and the user is never told. One stray click is enough to lose part of what the student asked about, and nothing on screen says which items went.

When a save would drop courses or subjects the enquiry was loaded with, show their names and ask whether to go on. Answering No must write nothing and leave the form open. Saves that drop nothing must go through without a question, and long lists must stay readable.

UpdateRecords updates the enquiry and then deletes and reinserts its course and subject link rows, as the header comment says. The ticks at the moment of saving are therefore the whole truth: a link that was stored yesterday and is not ticked now simply does not come back. That is right when the user means it and a quiet loss when they do not.

The cause is that the save never looks back at what the form loaded. SetFields reads the saved courses from StudentEnquiryCourse and the saved subjects from StudentEnquirySubject; the subject ids stay in registeredsubjects for gdvCourse_CellClick, but nothing near those two queries sets the names or the courses aside as a baseline for saving. At save time nothing compares the ticks with the loaded links, so a removal looks the same as an item that was never chosen.

Both queries already return what I need. The course query selects Course.CourseID and Course.Name, and the subject query selects the subject id with its name as Subject and its parent as Course. I can remember id and display name right after each query, with no further trip to the database and no change to either statement.

I prefer that to reading names out of the grids when saving. The subject grid probably gets refilled when course ticks change, so the row of a lost subject may well be gone by then, and its name with it. Taking the names from the query also covers a saved course or subject that the grid does not offer at all. Such an item cannot be ticked, so it would be dropped, and the user ought to hear about that too.

Another option is to ask at the click that removes a tick. That would interrupt people who are only trying out combinations to see the fees, and it would miss other routes: code elsewhere in the form calls dgCourse_CellClick itself, row by row. A single comparison at save time looks only at the final state, so something unticked and ticked again raises no question.

Two dictionaries keyed by id hold the baseline, one for courses and one for subjects. Assigning through the indexer means a link stored twice simply overwrites its own entry instead of throwing. Both are emptied before SetFields reads the student, because SetFields is also called from the form's main file, and a second load must not mix the old baseline with the new one.

The capture sits in the enquiry branches only. The branches taken when isreg is set do not run these queries, so there the dictionaries stay empty and the save goes on as it does today. The subject query also leaves out ids already gathered in subjectids, which are the registered ones, so the question concerns enquiry subjects and not registrations.

The comparison takes the remembered items and the id list built from the ticks. Those lists carry a comma after every id, so splitting has to discard the empty last piece; otherwise converting it to a number would throw. An entirely empty list then gives no kept ids, and everything remembered counts as dropped, which is exactly the case where the user has cleared the lot. I compare numbers rather than text so that formatting of an id cannot matter.

Take an enquiry saved with courses 3 "Science" and 5 "Commerce", and subjects 12 "Physics" under Science and 20 "Accounts" under Commerce. The user unticks Commerce and its subject, so the lists are "3," and "12,". Under the present lines the method goes straight on to fill the dbsync properties, and no question comes first. Under the new lines the message names Commerce under courses and "Accounts (Commerce)" under subjects, and only Yes lets the method reach dbsync.Stud_ID.

If the same user instead ticks one more subject, giving "12,20,31,", and leaves both courses ticked, every remembered id is still present. Both lists of dropped names are empty, the check returns true without opening a message box, and saving proceeds as before. A new choice needs no warning, since nothing stored is lost.

The question has to come after the tick lists are complete and before the first dbsync property is set. Placed there, No returns before this method copies or writes anything. Asking later, just ahead of the deletes, would already have saved the name and address changes and left the user with half an answer. The id lists will have been rebuilt by then, which is probably harmless because the next save works them out again, but other readers of those two fields still have to be checked.

I use a plain Yes/No MessageBox owned by the form, because a yes-or-no answer is needed and the framework already gives it. No is the default button, so a reflexive Enter keeps the stored links. The box takes the focus and hands it back, so I also want to check that regaining activation does not reload the saved values over the user's ticks; that is probably guarded already, since any other message would have the same effect.

Length needs some care. An enquiry with many subjects could produce a box taller than the screen, with its buttons out of reach. Each section therefore shows at most ten names and then a count of the rest: thirteen dropped subjects give ten names followed by "... and 3 more". Names are sorted, because dictionary order is not something to promise, and a steady order makes the list easier to scan. A section with nothing in it is left out together with its heading.

Tests should pin down a few things: an unchanged enquiry saves with no question; dropping one course or one subject names just that item; clearing everything names all of it; No leaves the stored rows untouched and the form open; Yes removes only what was named. Ten dropped names should show no closing count, and eleven should show "... and 1 more". Loading a second time must start from a clean baseline. The header comment also needs a sentence, since it describes the save as unconditional and that stops being the full story.

@@ -6,7 +6,8 @@
  * registeredsubjects for gdvCourse_CellClick. dgCourse_CellClick adds subject fees to, or
  * subtracts them from, the tempFullCourseFees and tempMonthlyFees these loaders set. UpdateRecords
  * copies the controls into dbsync properties, updates the enquiry, then deletes and reinserts its
- * course and subject link rows.
+ * course and subject link rows. If that would drop a course or subject the enquiry was loaded
+ * with, it first names the dropped items and goes on only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,14 @@
         ///*************** End of Event Handling ***************/
         //**********************************************************
 
+        // Courses and subjects the enquiry was loaded with, as id and display name. SetFields fills
+        // them and confirmDroppedLinks compares them with the ticks when the enquiry is saved.
+        private Dictionary<int, string> savedEnqCourses = new Dictionary<int, string>();
+        private Dictionary<int, string> savedEnqSubjects = new Dictionary<int, string>();
+
+        // Longest list of names shown per section, so the message box still fits on the screen.
+        private const int maxDroppedShown = 10;
+
         private void SetFields()
         {
             // Fills the form from the StudentReg row of ID, after zeroing the one-time totals.
@@ -213,6 +222,9 @@
             totalamt = 0;
             tax1 = 0;
             tax = 0;
+            // A second load must not be compared with the links of the first one.
+            savedEnqCourses.Clear();
+            savedEnqSubjects.Clear();
             DataSet ds_StudDetails = new DataSet();
             // Reads every column, then mixes positional ItemArray indexes with column names. The
             // StudentReg column order therefore matters: index 4 is gender, 5 the birth date, 17
@@ -335,6 +347,11 @@
                 }
 
                 StudsubCourse = GetData.getInfo("SELECT Course.CourseID, Course.Name FROM StudentEnquiryCourse INNER JOIN Course ON StudentEnquiryCourse.CourseID = Course.CourseID where StudentEnquiryCourse.StudID=" + this.ID + " ", "StudentEnquiryCourse");
+                // Remembered with their names, so a course dropped later can be named on saving.
+                foreach (DataRow savedRow in StudsubCourse.Tables[0].Rows)
+                {
+                    savedEnqCourses[Convert.ToInt32(savedRow["CourseID"])] = savedRow["Name"].ToString();
+                }
             }
 
             if (StudsubCourse.Tables[0].Rows.Count >= 1)
@@ -472,6 +489,11 @@
                     }
 
                     ds = GetData.getInfo("SELECT ses.CourseId,sc.Name AS Subject, c.Name AS Course FROM StudentEnquirySubject ses INNER JOIN (SubjectCourse sc INNER JOIN Course c ON sc.Course = c.CourseID) ON ses.CourseId = sc.CourseID where ses.StudID =" + ID + " and ses.CourseID NOT IN(" + subjectids.TrimEnd(',') + ")", "SubjectCourse");
+                    // Named like the rows of dgSubject: the subject, then its course in brackets.
+                    foreach (DataRow savedRow in ds.Tables[0].Rows)
+                    {
+                        savedEnqSubjects[Convert.ToInt32(savedRow["CourseId"])] = savedRow["Subject"].ToString() + " (" + savedRow["Course"].ToString() + ")";
+                    }
                 }
 
                 if (ds.Tables[0].Rows.Count >= 1)
@@ -563,6 +585,72 @@
                 ds = GetData.GetDataAsOut1("StudFeeDetails", new object[5] { "StudID", ID, "CourseFee", "Tax", "TotalAmt" }, 4);
             }
         }
+        /// <summary>
+        /// Returns the sorted names of the saved items whose id is missing from currentIds, a list
+        /// such as "12,15," with a comma after each id.
+        /// </summary>
+        private List<string> getDroppedNames(Dictionary<int, string> savedItems, string currentIds)
+        {
+            List<int> keptIds = new List<int>();
+            foreach (string id in currentIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                keptIds.Add(Convert.ToInt32(id));
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> item in savedItems)
+            {
+                if (!keptIds.Contains(item.Key))
+                {
+                    names.Add(item.Value);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one section of the question, or "" when there is nothing to name.
+        /// </summary>
+        private string getDroppedText(string heading, List<string> names)
+        {
+            if (names.Count == 0) return "";
+
+            string text = heading + "\n";
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i == maxDroppedShown)
+                {
+                    text += "   ... and " + (names.Count - i).ToString() + " more\n";
+                    break;
+                }
+                text += "   " + names[i] + "\n";
+            }
+            return text + "\n";
+        }
+
+        /// <summary>
+        /// Asks before saved courses or subjects are lost. Returns true when nothing is dropped or
+        /// the user agrees. Needs subjectID and courseID to be built from the current ticks.
+        /// </summary>
+        private bool confirmDroppedLinks()
+        {
+            List<string> droppedCourses = getDroppedNames(savedEnqCourses, courseID);
+            List<string> droppedSubjects = getDroppedNames(savedEnqSubjects, subjectID);
+            if (droppedCourses.Count == 0 && droppedSubjects.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These saved items are no longer selected and will be removed from the enquiry:\n\n"
+                + getDroppedText("Courses:", droppedCourses)
+                + getDroppedText("Subjects:", droppedSubjects)
+                + "Do you want to continue?";
+            // No is the default button, so pressing Enter by habit keeps the saved items.
+            return MessageBox.Show(this, message, "Student Enquiry", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void UpdateRecords()
         {
             char[] arrrr = { ',' };
@@ -591,6 +679,13 @@
                 }
             }
 
+
+            // Asked before anything is copied or written, so answering No leaves the saved enquiry
+            // untouched and the form open.
+            if (!confirmDroppedLinks())
+            {
+                return;
+            }
 
             // The enquiry is keyed by enqStudID, which only SetFields sets, so SetFields must have
             // run before an update.
